The printed profit table shows only a count such as "2 个" when several shippers are checked, so the paper does not say whose figures it covers. Print the names for up to three shippers. For more, print the first three names and the total.

The print handler builds the shipper header from the checked shippers at click time. One checked shipper gives its name, but any larger number collapses to the count followed by " 个". On screen the user can still open the picker and look. On paper, two printouts for different pairs of shippers both read "2 个", so nobody can tell them apart later. The names are already there in shipperList, so nothing more has to be fetched.

Joining every name regardless of number would be the simplest answer, but a long selection could overrun the header, whose width probably depends on a print layout that still has to be checked. I therefore cap the names at three and keep the total for larger selections, so the information the count gives today is not lost. The cap goes in a named constant next to the page's fields, because both the comparison and the truncation depend on it and must agree. The existing ShipperName string can carry the new text, so the print object needs no new field.

With A and B checked, the present lines give "2 个" and the new ones give "A、B". With A, B, C and D checked, "4 个" becomes "A、B、C 等 4 个". A single checked shipper A still prints as "A", since joining one name adds no separator. The empty selection never enters this branch, so its label is unaffected. The comment above the branch describes the count-only form and has to change with it.

A test should pin down one, three and four checked shippers, because three and four sit on either side of the cap, and should confirm that the total counts all checked shippers and not only those left out. Names appear in the order the selection yields them, which is probably the order of checking; I see no reason to sort them.

@@ -41,6 +41,11 @@
         /// statistics page.
         /// </summary>
         private readonly ProfitMainPage _profitMainPage = null;
+        /// <summary>
+        /// Largest number of shipper names written out in the print header; a bigger selection is
+        /// cut to this many names and followed by the total count.
+        /// </summary>
+        private const int MaxPrintShipperNames = 3;
 
         public ProfitTablePage(ProfitMainPage profitMainPage)
         {
@@ -499,17 +504,19 @@
             string endTime = viewModel.EndDateTime?.ToString("yyyy-MM-dd");
             string shipperName = "";
             List<ShipperViewModel> shipperList = ChkCboShippers.SelectedItems.OfType<ShipperViewModel>().ToList();
-            // Shipper header text: one checked shipper gives its name, several give the count
-            // followed by a suffix (3 checked gives "3 个"), and none gives the all label.
+            // Shipper header text: up to MaxPrintShipperNames checked shippers are all named, a
+            // bigger selection gives the first names and the total (4 checked gives
+            // "A、B、C 等 4 个"), and none gives the all label.
             if (shipperList != null && shipperList.Count > 0)
             {
-                if (shipperList.Count == 1)
-                {
-                    shipperName = shipperList[0].Name;
+                if (shipperList.Count <= MaxPrintShipperNames)
+                {
+                    shipperName = string.Join("、", shipperList.Select(s => s.Name));
                 }
                 else
                 {
-                    shipperName = shipperList.Count + " 个";
+                    var firstNames = shipperList.Take(MaxPrintShipperNames).Select(s => s.Name);
+                    shipperName = string.Join("、", firstNames) + " 等 " + shipperList.Count + " 个";
                 }
             }
             else
